The printed report of goods without movement does not say what it covers. The page carries only a fixed title above the table, although the report is already given a cut-off date and a list of addresses. Once the sheet leaves the screen, nobody can tell which period or which addresses it was made for.

Under the title, print the date since which the goods have not moved, then the addresses covered. Skip blank and repeated addresses, name at most five and give the number of the rest, and leave the address line out when there are none. The title and the table stay as they are.

The constructor takes three things, the lines, a date and the addresses, and stores all of them. Only the lines reach the paper. BuildDoc turns the page to landscape, writes the fixed title "Отчет по товарам без движения", centres it and goes straight on to the table columns. The fields _date and _addresses are filled and never read, so the need here is not for new data but for printing what the document already holds.

The date matters most. The calling view model passes today's date minus DateCount days, so the value is a cut-off and not the day of printing. A bare date under the title would be read as the print date, which is wrong by exactly that number of days. The wording therefore has to carry the meaning, and "Без движения с" followed by the date does that. I format it with ToShortDateString, as the table rows already do for LastInDate, so the dates on one sheet look alike.

For placing the text I stay with Header. BuildDoc does nothing with the returned object except align it, so Header must itself be putting the title into the document. The other route is to build a paragraph and append it to doc directly, but that assumes more about the base class than these lines use. Calling Header once more per line probably just appends in order. That still has to be checked on a real preview, in case the base class treats a header as something that occurs once.

Header text is presumably styled as a title, so the extra lines need toning down or they compete with the real one. A small helper, AddConditionLine, centres the text, sets the size to 12, makes the weight normal and leaves a margin of 6 below. FontSize, FontWeight and Margin are ordinary WPF properties found on both flow blocks and text elements, and FontWeights lives in System.Windows alongside TextAlignment. Putting the date into the title string would be shorter, but it would change a title people already recognise and would leave no sensible room for addresses.

Addresses need more care because their number is open. A long selection joined in full could run over several lines and push the table down the first page. I cap the names at five through MaxListedAddresses and count the remainder. The separator is a semicolon, since an address often contains commas of its own. Blank entries are dropped and repeats collapsed before counting, so that the number after "и еще" is a number of distinct addresses. The label follows that same count, "Адрес" for one and "Адреса" for more.

Null is a case I have to respect. Since nothing reads _addresses today, a caller that passes null gets a working report, and it must keep getting one. The constructor therefore replaces null with an empty array. With no usable address, AddressesText returns null and BuildDoc skips the line. I considered printing something like "all addresses" there, but these lines do not establish that an empty list means that, and a wrong statement on paper is worse than a missing one.

Take a date of 1 March 2024 under Russian regional settings and the addresses "Склад 1", "Склад 1" and an empty string. At present the sheet shows the title and then the table, with neither value above it. With the new lines, the title is followed by "Без движения с 01.03.2024" and then "Адрес: Склад 1", because the repeat and the blank fall away and one name remains. With seven distinct names from "Склад 1" to "Склад 7", the second line becomes "Адреса: Склад 1; Склад 2; Склад 3; Склад 4; Склад 5 и еще 2". With null addresses only the date line appears.

The public constructor keeps its signature, so the existing call compiles as before, and the BuildTable call receives the same rows, columns and groups. What a user will notice is one or two short lines between title and table, which take a little height from the first page. The summary comment at the top of the file describes a title followed directly by the table, so it has to mention the new lines too.

A test should pin down the text more than the looks. The useful cases are the date line for a known date under a fixed culture, one address against several, exactly five names with no remainder, six names giving "и еще 1", blanks and repeats not being counted, and null or empty addresses producing no address line. Order deserves a check as well: title, date, addresses, table. Size and spacing are best judged by eye in a print preview.

@@ -1,7 +1,7 @@
 /*
- * Builds a landscape printable report of unsold goods. BuildDoc adds a centred title, then passes
- * a twelve-column layout, two header groups over those columns and one row per UnsoldGoodsLine to
- * BuildTable.
+ * Builds a landscape printable report of unsold goods. BuildDoc adds a centred title and, under
+ * it, the cut-off date and the addresses the report covers. It then passes a twelve-column layout,
+ * two header groups over those columns and one row per UnsoldGoodsLine to BuildTable.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,10 @@
 {
     public class UnsoldGoodsReportDocument : BaseDocument
     {
+        // Only this many addresses are named under the title, the rest are counted, so that a long
+        // selection does not push the table down the first page.
+        private const int MaxListedAddresses = 5;
+
         private UnsoldGoodsLine[] _items;
         private DateTime _date;
         private string[] _addresses;
@@ -23,7 +27,8 @@
             doc.PagePadding = new Thickness(36, 29, 50, 29);
             _items = lines;
             _date = date;
-            _addresses = addresses;
+            // The address list is optional: without it the report is printed with no address line.
+            _addresses = addresses ?? new string[0];
         }
 
         protected override void BuildDoc()
@@ -32,6 +37,12 @@
 
             var header = Header("Отчет по товарам без движения");
             header.TextAlignment = TextAlignment.Center;
+
+            // _date is the cut-off of the report, not the day it is printed, so the text says so.
+            AddConditionLine($"Без движения с {_date.ToShortDateString()}");
+            var addressesText = AddressesText();
+            if (addressesText != null)
+                AddConditionLine(addressesText);
 
             var columns = new[] {
                 new PrintColumn("№ п/п", 50),
@@ -75,5 +86,34 @@
                 });
             var table = BuildTable(rows, columns, groups);
         }
+
+        // Adds a centred line in smaller, normal-weight type than a title.
+        private void AddConditionLine(string text)
+        {
+            var line = Header(text);
+            line.TextAlignment = TextAlignment.Center;
+            line.FontSize = 12;
+            line.FontWeight = FontWeights.Normal;
+            line.Margin = new Thickness(0, 0, 0, 6);
+        }
+
+        // Returns null when there is no address to name.
+        private string AddressesText()
+        {
+            var names = _addresses
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+                return null;
+
+            // Addresses may contain commas themselves, hence the semicolon.
+            var label = names.Length == 1 ? "Адрес: " : "Адреса: ";
+            var text = label + string.Join("; ", names.Take(MaxListedAddresses));
+            var rest = names.Length - MaxListedAddresses;
+            if (rest > 0)
+                text += $" и еще {rest}";
+            return text;
+        }
     }
 }
